The vertical list can only stack items flush against each other. Each item's position and the content height come straight from the summed item heights, so there is no way to leave a gap between rows. Screens that want breathing room have to bake empty space into every cell template or fake it through item heights. I want a configurable gap between neighbouring items, settable in the inspector and from code. It should apply only between items, not above the first or below the last. Both the cell positions and the content height must include it. With no gap set, layout must stay exactly as it is.

Today `SetData` calls `CreateCellHeightData`. That method walks the items and pushes a running total of their heights into `m_cellSumHeights`, so entry i is the sum of heights 0 to i. The final total goes into `m_cellSumHeight`, and `SetData` writes that value as the content parent's height. `GetAnchoredPosY` then places item i at the previous total plus half its own height, negated so the list grows downward. `InitCellContent` subtracts `paddingTop` from that. Every item therefore starts exactly where the previous one ends. Nothing in the layout can express a gap between rows.

I want a gap between neighbouring items. The most direct way to express it is to fold it into the running totals themselves. I will add a serialized `m_spacing` field next to `max` so it can be set per list in the inspector. I will keep it an int, because item heights, the running totals and the content height are all ints in this class. Mixing in a float would force the totals list to change type for no gain.

The loop in `CreateCellHeightData` adds the spacing to `length` before each item's height, but only for items after the first. With that rule, entry i of `m_cellSumHeights` becomes the bottom edge of item i: heights 0 to i plus i gaps. The last entry, which becomes `m_cellSumHeight` and so the content height, contains n−1 gaps for n items. There is no trailing gap and no leading one. That matches what a list normally means by spacing, and it keeps padding as the only thing that controls the outer margins.

`GetAnchoredPosY` has to agree with that definition. An item's top edge is now the previous entry plus one gap, and the first item has no gap above it. The lookup of entry `_target - 1` already goes through `GetDataFromList`. For `_target` 0 that index is -1, and since the first item sits at the origin today, that call probably yields 0 for an out-of-range index. So I only add the gap when `_target > 0`, and the first item's centre remains half its height, as before. The existing comment there carries a worked example, and it would turn false or incomplete. I will rewrite it to show both cases.

Concretely, take heights 80, 120, 60. Under the present lines the totals are 80, 200, 260 and the content height is 260. Item 2 sits at -(200 + 30) = -230, before `paddingTop`. With a gap of 10 the totals become 80, 210, 280. The content height is 280, which is the 260 of item heights plus two gaps. Item 2's top edge is 210 + 10 = 220, so its centre sits at -(220 + 30) = -250. Item 1 moves from -(80 + 60) = -140 to -(80 + 10 + 60) = -150, and item 0 stays at -40 either way. With the gap left at 0, every total and every position matches today's values, so existing lists and subclasses see no difference.

I considered an alternative: leave the totals alone and compute `_target * spacing` on the fly in `GetAnchoredPosY`, adding `(n - 1) * spacing` to the content height in `SetData`. That spreads one layout rule over two places that must be kept consistent by hand. Baking the gap into `m_cellSumHeights` keeps the totals as the single source of truth for both positions and size. The doc comments on `m_cellSumHeight` and `m_cellSumHeights` must then describe the gaps too, otherwise they would be wrong.

Negative values need a decision. A negative gap in the inspector would make items overlap, and it could push the content height below the sum of heights. That is more likely a typing slip than an intent. I will read the field through a small private `Spacing` property that clamps at 0, and use it in both the totals loop and the position calculation so the two never disagree. I will not use `OnValidate` to clamp the stored value. Several classes derive from this controller, and a Unity message method added here could collide with one they define. Clamping on read is enough.

Changing the gap from code needs a public entry point, because the field is private and the totals are built only inside `SetData`. `SetSpacing` stores the new value. If data has been set, it runs `SetData` again on the same list, which clears and rebuilds the totals and resizes the content parent. If no data has been set yet, it only stores the value, and the next `SetData` picks it up. Because `SetData` reads `Count()` again, a list that was mutated in place is also re-measured. That matches what a fresh `SetData` call would do anyway.

`SetSpacing` does not move cells that are already shown. The controller does not remember which data index the pool was last centred on, because `UpdateCells` takes it as an argument every time. Guessing it from slot 0 would couple the setter to the slot ordering in `MoveCellAndUpdateView`. So I will state in the doc comment that callers should call `UpdateCells` again after changing the gap. This is the same contract `SetData` already has: it rebuilds heights but does not reposition the pool.

Padding stays separate. `paddingTop` is still subtracted per cell in `InitCellContent`, and nothing about the gap touches it. I also leave `paddingBottom` as it is, since making padding affect the content height would be a different change. The file header claims the content height is "their sum", so I will reword it to say the totals include the gap and that the parent's height is the last total.

Edge cases: an empty list produces no entries and a total of 0, since the gap is only added inside the loop before an item. A single item gets no gap at all, so its height is the content height. `SetData(null)` still resets the counts and returns without touching the parent size, unchanged. A gap larger than any item is fine, since nothing assumes items are contiguous. `GetCellCountWithDataLength` works in item counts, not pixels, so the pool split around the centre item is unaffected.

The subclasses only override `UpdateCellContent`, which binds content and does not position anything, so they inherit the gap without changes. `ItemList` and `BookContoroller` hold the controller as a serialized field. Prefabs that do not serialize the new field get the default of 0, so those screens keep today's layout until someone sets a gap.

A test should pin down several things. With gap 0 and heights 80, 120, 60, the content height must be 260 and the centres -40, -140 and -230. With gap 10, the content height must be 280 and the centres -40, -150 and -250. A negative inspector value must behave exactly like 0. With a single item, the content height must equal its height regardless of the gap. Calling `SetSpacing` after `SetData` must resize the parent immediately, and calling it before `SetData` must take effect on the next `SetData`.

@@ -1,7 +1,8 @@
 /*
  * Lays out a vertical list with a fixed pool of max reused cells. SetData stores the items, builds
- * running height totals and sets the content parent's height to their sum. InitCells rebuilds the
- * pool from a hidden template. UpdateCells centres the pool on one data index, binds nearby items
+ * running height totals that include an optional gap between neighbouring items and sets the
+ * content parent's height to the last total. InitCells rebuilds the pool from a hidden template.
+ * UpdateCells centres the pool on one data index, binds nearby items
  * to the cells and places each one by its own data index. Cell heights stay as in the template.
  * Call SetData and InitCells first, because UpdateCells returns early while the pool is empty.
  */
@@ -20,6 +21,11 @@
     [SerializeField] private DataScrollCell m_originalScrollCell;
     [SerializeField] RectTransform m_cellParent;
     [SerializeField] public int max;
+    /// <summary>
+    /// Gap between neighbouring items. Negative values count as 0. No gap is added above the first
+    /// item or below the last one.
+    /// </summary>
+    [SerializeField] private int m_spacing = 0;
 
     private List<CellData> m_cellDatas;
 
@@ -27,14 +33,15 @@
     protected float paddingBottom = 0;
     private int m_cellDataCount;
     /// <summary>
-    /// Total height of all items; it becomes the content parent's height.
+    /// Total height of all items plus the gaps between them; it becomes the content parent's height.
     /// </summary>
     private int m_cellSumHeight;
     private int m_cellCount;
 
     private List<DataScrollCell> m_cells = new List<DataScrollCell>();
     /// <summary>
-    /// Entry i holds the summed heights of items 0 to i, used to place each cell.
+    /// Entry i holds the bottom edge of item i: the summed heights of items 0 to i plus the i gaps
+    /// above item i. It is used to place each cell.
     /// </summary>
     private List<int> m_cellSumHeights = new List<int>();
     //初期化あり
@@ -64,11 +71,18 @@
     {
         //0に戻す
         int length = 0;
+        //cell間の隙間
+        int spacing = Spacing;
         //cellがある分だけループ
         for (int i = 0, m = m_cellDataCount; i < m; ++i)
         {
             //cellの高さセット
             int cellHeight = (m_cellDatas == null ? 0 : m_cellDatas[i].height);
+            // Items after the first start one gap below the previous item's bottom edge.
+            if (i > 0)
+            {
+                length += spacing;
+            }
             //高さを足した値をlengthに代入
             length += cellHeight;
             //Listに追加
@@ -247,10 +261,13 @@
 
     private float GetAnchoredPosY(int _target)
     {
-        // Returns the item's vertical centre as a negative y, so the list grows downward. Heights
-        // 80, 120, 60 give totals 80, 200, 260, which puts item 2 at -(200 + 30) = -230;
-        // InitCellContent then subtracts paddingTop.
-        return (m_cellSumHeights.GetDataFromList(_target - 1) + (m_cellDatas[_target].height / 2.0f)) * -1.0f;
+        // Returns the item's vertical centre as a negative y, so the list grows downward. An item's
+        // top edge is the previous item's bottom edge plus the gap, or 0 for the first item. Heights
+        // 80, 120, 60 with a gap of 10 give totals 80, 210, 280, which puts item 2 at
+        // -(210 + 10 + 30) = -250; with no gap the totals are 80, 200, 260 and item 2 sits at
+        // -(200 + 30) = -230. InitCellContent then subtracts paddingTop.
+        float top = m_cellSumHeights.GetDataFromList(_target - 1) + (_target > 0 ? Spacing : 0);
+        return (top + (m_cellDatas[_target].height / 2.0f)) * -1.0f;
     }
 
     public void SetPaddingVertical(float _paddingTop, float _paddingBottom)
@@ -260,6 +277,31 @@
         paddingBottom = _paddingBottom;
     }
 
+    /// <summary>
+    /// Gap between neighbouring items as used for layout, never below 0.
+    /// </summary>
+    private int Spacing
+    {
+        get { return Mathf.Max(0, m_spacing); }
+    }
+
+    /// <summary>
+    /// Changes the gap between neighbouring items. When data is set, the running totals and the
+    /// content parent's height are rebuilt at once; call UpdateCells afterwards to move the cells
+    /// that are already shown. Without data, the gap takes effect on the next SetData.
+    /// </summary>
+    public void SetSpacing(int _spacing)
+    {
+        m_spacing = _spacing;
+        //cellデータがなければ次のSetDataで反映
+        if (m_cellDatas == null)
+        {
+            return;
+        }
+        //高さデータを作り直してrectTransformにセット
+        SetData(m_cellDatas);
+    }
+
     public void SetPaddingHorizontal(float _paddingLeft, float _paddingRight)
     {
         // not use horizontal
